The kitchen tests only check that a sound appears somewhere in the printed lines. They would still pass if the microwave pinged twice, if the hum or bass line started twice, or if the right record added the vocal song more than once. Nothing checks that the microwave stays quiet while it is still cooking, or that it never pings again once it is done. The tests should insist that these one-off sounds play exactly once and only at the right time. The occurrence counting that one test already does by hand should be easy to reuse.

The drink test already counts occurrences once. It splits the printed output on "cupped not yet filled" and subtracts one, and a two-line comment explains the trick. Every other audio check in the file uses Assert.Contains or Assert.DoesNotContain. Those checks confirm that a sound played at least once, or not at all. They cannot tell one play from two.

That matters for the sounds tied to a single event. The microwave hum starts when the mug goes in. The ping plays when the cooking finishes. SongBass starts when the drink is served, and SongVocal starts when the right record plays. If any of these is wired to a timer or update loop that fires on more than one frame, the player hears a doubled sound. The present tests would not notice. A microwave that pings again on a later tick would also go unnoticed, because nothing waits past the finish and looks for another ping.

I want a small helper next to RightRecord, something like Occurrences(text, phrase), that returns how many times a phrase appears in the output. It uses the same split-and-subtract idea that already stands in the test. Putting it in one place lets the existing "cupped not yet filled" check read as plain intent, exactly two. That means the explanatory comment can shrink to say only what is expected, since the mechanics move into the helper's own comment. The Split(string) overload is already called in the file, so the helper adds no new dependency.

I considered Regex.Matches or IndexOf in a loop. Neither fits better. Regex would need an import and escaping of the dots in names like "4.MicrowavePing". A loop is more code for the same answer. The split form is already trusted here, so reusing it keeps the file consistent.

Next, the existing checks get sharpened without loosening any of them. Every Assert.Contains stays, including the ordered pairs "audio: play 4.MicrowaveDoor\naudio: play 4.MicrowaveHumm" and "audio: stop 4.MicrowaveHumm\naudio: play 4.MicrowavePing". I add an equality check beside each:
- the cooking output must contain the hum play exactly once;
- the done output must contain the ping exactly once;
- the served output must contain SongBass exactly once;
- in the record test, the rightPlaying output must contain "audio: play 0.SongVocal" exactly once.

The ordered Contains checks still pin the sequence, and the counts pin the multiplicity.

One wrinkle is substring matches. "audio: play 4.MicrowaveHumm" is not a prefix of any other sound named in this file, and neither is "audio: play 4.MicrowavePing" or "audio: play 0.SongBass". So a count of one really means one play of that sound. If a future sound name were a prefix of another, the count would include both. That is worth remembering, but it does not apply to the phrases I am counting.

The timing gap needs its own test, because the drink test jumps straight from "click ToLivingRoom" to "wait 181". A new fact sets up the same kitchen sequence: Milk, Cocoa, Cream, the mug into the Microwave, then back to the living room. It then waits only 1 second and looks. Right after the mug goes in, the first test shows "MicrowaveMainRoom (4, -1): microwaveCooking", so one second later the main-room copy should still read microwaveCooking, and no ping may appear. It then waits 180 more seconds, 181 in total as in the first test, and expects exactly one stop of the hum and exactly one ping. Finally it waits 60 more seconds and looks again. It expects zero pings and the main-room microwave still showing microwaveDone.

Splitting the wait as 1 plus 180 assumes that Session advances simulated time additively across Do calls. That is probably so, since "wait" takes a plain number of seconds and the ending test relies on a later "wait 2" after earlier waits. I should still confirm it if the new test behaves oddly. I deliberately do not assert where or whether the hot mug shows before cooking finishes. The existing lines only show MugMainRoom after the ping, so claiming anything about the cooking state would be a guess.

Here is how one input behaves under the present and new checks. Suppose the done output held "audio: play 4.MicrowavePing" twice. The current Assert.Contains on the stop-then-ping pair passes. The new Occurrences(done, "audio: play 4.MicrowavePing") returns 2, so Assert.Equal(1, ...) fails and reports the doubled ping. For the filled output, the phrase appears twice, so the split produces three pieces. The old expression gives 3 minus 1, which is 2, and the helper gives the same 2. That check keeps exactly its present meaning.

A second example is the later look after the extra 60 seconds. If the game re-fired the finish logic, that output would contain a ping line, the helper would return 1, and Assert.Equal(0, ...) would catch it. If the finish runs once, as intended, the output has only the look listing with "MicrowaveMainRoom (4, -1): microwaveDone", and both checks pass.

The ending test stays as it is. Its fade line may be printed both by the trigger and by the look listing, and without knowing which, an exact count there would be a guess rather than a sharpening. The header comment of the file still describes the tests accurately: they read printed lines for sounds and objects, and every test starts a new Session, which the new test also does. The only comment that becomes stale is the one explaining the split trick in the drink test, and that one gets trimmed to state the expected count.

@@ -17,6 +17,14 @@
         return Session.Get<HappyPersonManager>("Person").GetPlateColor();
     }
 
+    // Counts how often a phrase appears in the printed lines: splitting on the phrase and
+    // subtracting one gives the count, so a test can insist that a sound plays exactly once
+    // rather than merely at least once.
+    private static int Occurrences(string text, string phrase)
+    {
+        return text.Split(phrase).Length - 1;
+    }
+
     [Fact]
     public void IngredientsInOrderFillTheMugWhichCooksAndWarmsThePerson()
     {
@@ -28,9 +36,8 @@
         Assert.Contains("Cream (22, -3): cream", early);
         Assert.Contains("Mug (20, 0): mug0", early);
         string filled = game.Do("drag Milk Mug", "drag Cocoa Mug", "drag Cream Mug", "look");
-        // Splitting on the phrase and subtracting one counts how often it appears; the three drags
-        // in order must print it exactly twice.
-        Assert.Equal(2, filled.Split("cupped not yet filled").Length - 1);
+        // The three drags in order must print the phrase exactly twice.
+        Assert.Equal(2, Occurrences(filled, "cupped not yet filled"));
         Assert.Contains("audio: play 4.Cream", filled);
         // After all three ingredients the mug shows mug3 and the milk no longer appears in the
         // listing.
@@ -39,6 +46,8 @@
         string cooking = game.Do("drag Mug Microwave", "look");
         // The door sound must come right before the hum, in that order.
         Assert.Contains("audio: play 4.MicrowaveDoor\naudio: play 4.MicrowaveHumm", cooking);
+        // The hum starts once when the mug goes in, not again on later frames.
+        Assert.Equal(1, Occurrences(cooking, "audio: play 4.MicrowaveHumm"));
         Assert.Contains("Microwave (24, 0): microwaveOn", cooking);
         Assert.Contains("MicrowaveMainRoom (4, -1): microwaveCooking", cooking);
         Assert.DoesNotContain("Mug (20, 0)", cooking);
@@ -46,14 +55,39 @@
         // main-room copy of the microwave shows the ping and the hot mug.
         string done = game.Do("click ToLivingRoom", "wait 181", "look");
         Assert.Contains("audio: stop 4.MicrowaveHumm\naudio: play 4.MicrowavePing", done);
+        Assert.Equal(1, Occurrences(done, "audio: play 4.MicrowavePing"));
         Assert.Contains("MicrowaveMainRoom (4, -1): microwaveDone", done);
         Assert.Contains("MugMainRoom (4, -3): hotMug", done);
         string served = game.Do("drag MugMainRoom Person", "look");
         Assert.Contains("audio: play 0.SongBass", served);
+        // Serving the drink starts the bass line once only.
+        Assert.Equal(1, Occurrences(served, "audio: play 0.SongBass"));
         Assert.Contains("MicrowaveMainRoom (4, -1): microwaveEmpty", served);
         // The face starts at face2, so serving the drink moves it one step to face3.
         Assert.Contains("Face (0, 1): face3", served);
         Assert.DoesNotContain("MugMainRoom (", served);
+    }
+
+    [Fact]
+    public void TheMicrowavePingsOnceAndNotBeforeItIsDone()
+    {
+        Session game = new Session();
+        game.Do("click Play", "click ToKitchen", "drag Milk Mug", "drag Cocoa Mug", "drag Cream Mug", "drag Mug Microwave",
+            "click ToLivingRoom");
+        // One second in, the main-room copy is still cooking and nothing has pinged yet.
+        string early = game.Do("wait 1", "look");
+        Assert.Equal(0, Occurrences(early, "audio: play 4.MicrowavePing"));
+        Assert.Contains("MicrowaveMainRoom (4, -1): microwaveCooking", early);
+        // 180 more seconds make the same 181 as in the drink test: the hum stops and the ping
+        // plays, each exactly once.
+        string done = game.Do("wait 180", "look");
+        Assert.Equal(1, Occurrences(done, "audio: stop 4.MicrowaveHumm"));
+        Assert.Equal(1, Occurrences(done, "audio: play 4.MicrowavePing"));
+        Assert.Contains("MicrowaveMainRoom (4, -1): microwaveDone", done);
+        // Waiting on with the hot mug still inside neither pings again nor changes the sprite.
+        string later = game.Do("wait 60", "look");
+        Assert.Equal(0, Occurrences(later, "audio: play 4.MicrowavePing"));
+        Assert.Contains("MicrowaveMainRoom (4, -1): microwaveDone", later);
     }
 
     [Fact]
@@ -90,6 +124,7 @@
         Assert.Contains($"audio: play 3.Vinyl{right}", rightPlaying);
         // Only the right record adds the vocal song and raises the face to face3.
         Assert.Contains("audio: play 0.SongVocal", rightPlaying);
+        Assert.Equal(1, Occurrences(rightPlaying, "audio: play 0.SongVocal"));
         Assert.Contains("Face (0, 1): face3", rightPlaying);
     }
 
